The credits screen reads a fixed number of localisation lines per panel: thirteen for the original game and Ixrevio panels, four for GW. Adding or dropping a credit line means changing code. The line count for each panel should be settable on the screen object, with today's counts as defaults.

Each builder walks numbered keys from textParent_2 up to a bound fixed in its for loop. The two long panels stop at i < 15 and GW stops at i < 6. Each fetched line is followed by " \n ". The only way to show one more or one fewer credit is to change that bound in code, and the doc comments repeat the same fixed counts. Credits change more often than screen logic, so the count belongs with the screen's data, not inside the loops.

I plan to add three public int fields: OriginalGameCreditLines = 13, IxrevioCreditLines = 13 and GWCreditLines = 4. Unity exposes public fields in the inspector, so the counts can be set on the Credits screen object. Each loop bound becomes 2 + count. With the defaults, the bounds are again 15, 15 and 6, so the text each panel gets stays the same. I considered folding the three near-identical builders into one method with a count parameter. That is a larger reshaping than the option needs, and the separate builders already pass each panel's key prefix, so I keep their shape and change only their limits. The _1 title keys stay outside this range because the loop still starts at 2.

The edge case is a count of zero or less. The loop would then never run, and textSet would keep the argument passed in, which is the field's own name, such as "GW_Credits". That name would then appear on screen. To prevent this, I clamp with Mathf.Max(1, count), so a panel always shows at least textParent_2. Mathf comes from UnityEngine, which the file already imports. The doc comments that state "13 keys" and "four lines in all" have to be reworded to describe the field-driven count and its default.

Example: with the defaults, SetGWCredits("Credits_GW", ...) fetches Credits_GW_2 through Credits_GW_5, the same as now. If GWCreditLines is set to 6, it fetches Credits_GW_2 through Credits_GW_7, where today's code always stops at _5. If it is set to 0, the panel gets only Credits_GW_2 followed by " \n ". A test should check all three cases and confirm that the default output is unchanged.

@@ -13,6 +13,13 @@
 	private string OriginalGame_Credits;
 
 	private string Ixrevio_Credits;
+
+	// Number of numbered localisation lines (from _2 upwards) each panel shows; at least one is always read.
+	public int OriginalGameCreditLines = 13;
+
+	public int IxrevioCreditLines = 13;
+
+	public int GWCreditLines = 4;
 
 	public override void Initialise()
 	{
@@ -39,13 +46,14 @@
 	}
 
 	/// <summary>
-	/// Fetches textParent_2 through textParent_14, which is 13 keys, and joins them with each
-	/// followed by " \n "; the first two give "&lt;text of _2&gt; \n &lt;text of _3&gt; \n ". The
-	/// textSet passed in is overwritten when i is 2, so only the localised lines reach the field.
+	/// Fetches OriginalGameCreditLines keys starting at textParent_2 (13 by default, so textParent_2
+	/// through textParent_14; never fewer than one) and joins them with each followed by " \n "; the
+	/// first two give "&lt;text of _2&gt; \n &lt;text of _3&gt; \n ". The textSet passed in is
+	/// overwritten when i is 2, so only the localised lines reach the field.
 	/// </summary>
 	private void SetOriginalGameCredits(string textParent, string textSet)
 	{
-		for (int i = 2; i < 15; i++)
+		for (int i = 2; i < 2 + Mathf.Max(1, this.OriginalGameCreditLines); i++)
 		{
 			if (i == 2)
 			{
@@ -60,11 +68,12 @@
 	}
 
 	/// <summary>
-	/// Same as SetOriginalGameCredits, but the result goes into Ixrevio_Credits.
+	/// Same as SetOriginalGameCredits, but the line count comes from IxrevioCreditLines and the
+	/// result goes into Ixrevio_Credits.
 	/// </summary>
 	private void SetIxrevioCredits(string textParent, string textSet)
 	{
-		for (int i = 2; i < 15; i++)
+		for (int i = 2; i < 2 + Mathf.Max(1, this.IxrevioCreditLines); i++)
 		{
 			if (i == 2)
 			{
@@ -79,12 +88,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same joining rule over a shorter range, keys textParent_2 to textParent_5, four
-	/// lines in all.
+	/// Uses the same joining rule over GWCreditLines keys, by default textParent_2 to textParent_5,
+	/// four lines in all.
 	/// </summary>
 	private void SetGWCredits(string textParent, string textSet)
 	{
-		for (int i = 2; i < 6; i++)
+		for (int i = 2; i < 2 + Mathf.Max(1, this.GWCreditLines); i++)
 		{
 			if (i == 2)
 			{
